The rejected-login test expects HTTP 200 with a regular reply, but when the service answers with an error status the check on that status never runs. The test stops with a bare web exception, and the body the service sent, normally the SOAP fault, is lost. Such a failure should report the status and the body received. A service that cannot be reached should still fail as it does now.

The status check in this test can hardly ever do its job. `request.GetResponse()` sits in the `using` header, and `HttpWebRequest` throws a `WebException` for any 4xx or 5xx answer. The assertion comparing `HttpStatusCode.OK` with `response.StatusCode` is inside the block, so it only sees answers that did not throw. The comment there already admits this. The regression the check is meant to catch, a rejected login turning into a SOAP fault, is exactly the case that bypasses it.

Take a service that answers 500 with a fault body. Under the present lines `GetResponse` throws, the reader is never created, and the failure only carries the framework's general message about a 500. The fault text is still on the exception's `Response`, but nobody reads it. Under the new lines that response is handed back like any other, its body is read, and the test fails with "Expected HTTP 200 but got 500: " followed by the fault. For a normal rejection with status 200 nothing changes: the body is parsed and the single `DeleteQuoteResult` goes on to the same assertions on message, error type and action.

I could wrap the whole block in a try and call `Assert.True(false, ...)` from the catch, but then there would be two places that judge the status, one for answers that throw and one for those that do not. I prefer a small helper, `GetAnswer`, which returns the service's answer whatever its status, so that one assertion decides. That assertion has to move from `Assert.Equal` to `Assert.True`, because only the latter takes a message. The condition is the same, equality with `HttpStatusCode.OK`, so nothing is loosened; a 202, for instance, still fails, now with its body in the text.

Reading order matters as well. The body has to be read before the status is judged, since the failure text includes it, and it must be parsed only afterwards. Otherwise an HTML error page from the web server would probably fail in `XDocument.Parse` and hide the status again. The stream can be read only once, so the text goes into a local that both the assertion and the parser use. The error response also ends up in the existing `using`, so it is disposed of, which does not happen today.

The remaining edge case is a `WebException` with no response at all, such as a refused connection or a timeout. There is no status or body to report then, so the helper rethrows with a plain `throw`, which keeps the original exception and its message. I use an ordinary null check rather than an exception filter, to ask nothing extra of the language version. No separate test is needed for the helper; the rejected-login calls already go through it, and pointing one by hand at a path that answers 404 is enough to see the new failure text.

@@ -105,16 +105,18 @@
                 stream.Write(body, 0, body.Length);
             }
             XElement result;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetAnswer(request))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                // A rejected login still comes back as HTTP 200 with a regular reply, not a fault;
-                // GetResponse would throw on an error status.
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                string reply = reader.ReadToEnd();
+                // A rejected login still comes back as HTTP 200 with a regular reply, not a fault.
+                // The body is part of the failure text, so that a fault can be read there.
+                Assert.True(response.StatusCode == HttpStatusCode.OK,
+                    "Expected HTTP 200 but got " + (int)response.StatusCode + ": " + reply);
                 // Descendants with a plain name matches only elements in no namespace, so this
                 // expects an unqualified DeleteQuoteResult, and Single fails unless there is
                 // exactly one.
-                result = XDocument.Parse(reader.ReadToEnd()).Descendants("DeleteQuoteResult").Single();
+                result = XDocument.Parse(reply).Descendants("DeleteQuoteResult").Single();
             }
 
             Assert.Equal(message, (string)result.Element("CustomMessage"));
@@ -126,5 +128,26 @@
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM dbo.\"WebServiceLogs\" WHERE \"IPAddress\" = @p0 AND \"ActionName\" = @p1 AND \"CustomMessage\" = @p2 AND \"ErrorType\" = 'Custom' AND \"Status\" = 'Error'",
                 caller, LoginAction, message));
         }
+
+        /// <summary>
+        /// The service's answer, whatever its HTTP status. GetResponse throws on an error status and
+        /// leaves the answer on the exception; without any answer the exception goes on unchanged.
+        /// </summary>
+        private static HttpWebResponse GetAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var answer = ex.Response as HttpWebResponse;
+                if (answer == null)
+                {
+                    throw;
+                }
+                return answer;
+            }
+        }
     }
 }
